Splitting goes wrong when a PL/SQL procedure or function has local routines in its declaration part. The BEGIN and END of the first local routine are taken for those of the enclosing one, so the enclosing routine is considered finished too early and its real body is left to whatever surrounds it.

A routine should end at its own END, however many local routines it declares and however deeply they nest. Forward declarations, which are only a heading and a semicolon, must work among them too. Routines without local routines should split as today. Call specifications, which have no BEGIN, are not covered.

The states follow a routine from its heading through RoutineDeclaration, Declaration and Body to its END. IS or AS opens Declaration, and the only way out of Declaration is KEYWORD_BEGIN, which leads to Body. PossibleInnerTransitions offers inner contexts for Body alone: anonymous blocks and CASEs. Nothing is registered for Declaration, so a local PROCEDURE or FUNCTION there goes unnoticed, and the next BEGIN is accepted whoever owns it.

Take PROCEDURE p IS PROCEDURE q IS BEGIN NULL; END; BEGIN q; END p; as input. Today the first PROCEDURE gives RoutineDeclaration and the first IS gives Declaration. The heading of q changes nothing, because Declaration reacts to neither PROCEDURE nor IS. The BEGIN of q then moves p to Body, and the END; of q matches the Body to End transition, so p closes there. The remaining BEGIN q; END p; reaches the enclosing context as if it were that context's own. Inside a package body that probably ends the package too early and cuts the script in the wrong place.

The fitting remedy is the mechanism the class already uses for Body: register RoutineDefinitionStates as an inner context of Declaration. With the same input, the second PROCEDURE opens an inner context that runs through q's IS, BEGIN and END; and then returns. The outer routine is still in Declaration, the following BEGIN moves it to Body, and END p; closes it. Deeper nesting follows from the same rule, since the inner routine offers the same inner transitions. Extra states for a local routine inside this one would cover only a fixed depth.

The inner routine takes true, because the semicolon after a local routine's END belongs to that routine. The declare block, package body, type body and view contexts already pass true for the routines they hold, so this agrees with them. The class now refers to itself, but PossibleInnerTransitions is a property that builds its dictionary when read, not in the constructor, so constructing one instance does not set off an endless chain. I keep it that way rather than turn it into a field.

Local routines alone are not enough, because a forward declaration has no IS of its own. Consider PROCEDURE p IS PROCEDURE q; TYPE t IS TABLE OF NUMBER; PROCEDURE q IS BEGIN NULL; END; BEGIN q; END p;. If PROCEDURE q; opened an inner context with no way to finish at its semicolon, that context would take the IS of the type as its own and enter Declaration. The real q would then nest inside it, the body of p would be credited to the forward declaration, and p would stay open. So RoutineDeclaration has to return to None on SEMICOLON.

A heading contains no semicolon before IS or AS, so a semicolon in RoutineDeclaration can only mean that there is no body. I use a plain transition on SEMICOLON rather than EndOfStatement, because what else EndOfStatement accepts is defined elsewhere, and a parameter default may hold an expression such as 10/2. The transition goes only into the list that includes the semicolon. Forward declarations occur inside another declaration part, where the flag is true, so the other list keeps its present handling of a heading.

This also affects forward declarations directly in a package body or declare block. Today such a heading stays open and is carried along until some later routine supplies IS, BEGIN and END. It now finishes at its semicolon, and the items after it go back to the enclosing context, which already has to cope with them when no forward declaration comes first.

One limit remains. A call specification such as AS LANGUAGE JAVA NAME 'x'; enters Declaration and never meets a BEGIN of its own. Today a later routine with a body can close it by accident; once that later routine is recognised as a local one, it no longer does, and the call specification stays open longer. Telling the two apart needs a token for LANGUAGE, and I would have to check whether the tokenizer offers one. Local routines are far more common in PL/SQL, so I accept this and leave call specifications as separate work.

Tests should pin down one local routine, two in a row, and one nested inside another, each followed by a second statement so that the boundary shows. The forward declaration case with the type between heading and body belongs there as well, both inside a routine and directly in a package body. A routine with no local routines should be checked with both flag values, because its path through the states must stay as it is.

@@ -1,8 +1,9 @@
 /*
- * Tracks a PROCEDURE or FUNCTION definition through IS or AS and BEGIN to its END. Nested blocks
- * and CASEs in the body are handled as inner contexts. The constructor flag picks between two
- * static transition lists that differ only in whether the closing semicolon belongs to the
- * routine.
+ * Tracks a PROCEDURE or FUNCTION definition through IS or AS and BEGIN to its END. Local routines
+ * in the declaration part, and nested blocks and CASEs in the body, are handled as inner
+ * contexts. The constructor flag picks between two static transition lists. They differ in
+ * whether the closing semicolon belongs to the routine, and only the list that includes it
+ * accepts a forward declaration, which is a heading and a semicolon without a body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
 				new StateTransition(None, RoutineDeclaration, KEYWORD_FUNCTION),
 				new StateTransition(RoutineDeclaration, Declaration, KEYWORD_AS),
 				new StateTransition(RoutineDeclaration, Declaration, KEYWORD_IS),
+				// The BEGIN of a local routine is consumed by its inner context, so the one seen
+				// here is the routine's own.
 				new StateTransition(Declaration, Body, KEYWORD_BEGIN),
 				new StateTransition(Body, None, KEYWORD_END, SLASH)
 			};
@@ -33,6 +36,9 @@
 		/// Include trace: PROCEDURE p IS BEGIN NULL; END p; goes None, RoutineDeclaration,
 		/// Declaration, Body, then to End on END p, and closes through EndOfStatement with the
 		/// semicolon. END; also reaches End.
+		/// Forward declaration trace: PROCEDURE p; goes None, RoutineDeclaration and back to None on
+		/// the semicolon. A heading has no semicolon before IS or AS, so one found there means that
+		/// no body follows.
 		/// </summary>
 		static readonly IEnumerable<StateTransition> s_IncludeSemicolonStateTransitions =
 			s_CommonStateTransitions.Concat(
@@ -41,11 +47,14 @@
 					new StateTransition(Body, End, KEYWORD_END, SEMICOLON),
 					new StateTransition(Body, End, KEYWORD_END, IDENTIFIER),
 					StateTransition.EndOfStatement(End, true),
+					new StateTransition(RoutineDeclaration, None, SEMICOLON),
 				});
 
 		/// <summary>
 		/// Here END; returns to None directly and leaves the semicolon outside. END p; still passes
-		/// through End, whose EndOfStatement takes no semicolon.
+		/// through End, whose EndOfStatement takes no semicolon. Forward declarations are not
+		/// accepted here: they occur only inside another declaration part, where the semicolon is
+		/// included.
 		/// </summary>
 		static readonly IEnumerable<StateTransition> s_ExcludeSemicolonStateTransitions =
 			s_CommonStateTransitions.Concat(
@@ -69,10 +78,17 @@
 		public IEnumerable<StateTransition> StateTransitions => m_IncludeSemicolon ? s_IncludeSemicolonStateTransitions : s_ExcludeSemicolonStateTransitions;
 
 		/// <summary>
+		/// The declaration part may hold local routines, each with its own BEGIN and END or only
+		/// forward declared. Their closing semicolon belongs to them.
 		/// A BEGIN body may hold nested anonymous blocks and CASEs with their own END.
 		/// </summary>
+		/// <remarks>
+		/// Local routines are tracked by this same class, so the dictionary has to be built on
+		/// request. Building it during construction would never end.
+		/// </remarks>
 		public IDictionary<State, IEnumerable<InnerTransition>> PossibleInnerTransitions => new Dictionary<State, IEnumerable<InnerTransition>>
 		{
+			{Declaration, new[]{ new InnerTransition(new RoutineDefinitionStates(true))}},
 			{Body, new[]{ new InnerTransition(new DeclareBeginEndBlockStates(true)), new InnerTransition(new CaseStates())}}
 		};
 	}
